PairingRequest treats the two supported providers differently. If sending the request throws for the second one, the open session is neither cancelled nor closed, while the first always cleans up. Give both the same cleanup; as with the first, an error during cleanup may then replace the request's own.

Callers also cannot tell a completed pairing from a refused open, a missing result or an unknown provider, because all of these finish without an error. Let them read how the latest run ended. Finally, a failed run must not force later runs on the same instance to cancel.

PairingRequest reads the admin user and then goes into one of two branches that are meant to do the same job: open a session, send the request, and let ConfirmPairing confirm or cancel and close. The branches are written out separately and have drifted apart. The first wraps the request in try, catch and finally, so ConfirmPairing runs whatever happens. The second calls the request and then ConfirmPairing in plain sequence.

That difference matters when the request throws. In the second branch control jumps straight to the outer catch, which sets _cancel and rethrows. The flag is then correct, but nobody acts on it: ConfirmPairing is never reached, and that is the step that tells the terminal to cancel and closes the session. The terminal is probably left holding an open admin session until it gives up by itself, which could get in the way of the next attempt.

The second weakness is that the method swallows every quiet failure. A refused open, a null request result and an unmatched provider code each set the private _cancel field and return normally. From outside, the completed task looks the same as one that led to a confirmed pairing. The controllers start PairingRequest inside Task.Run and hold on to the plain task, so the task alone can tell them about exceptions but not about these three endings.

The third is the lifetime of _cancel. Its own comment says that nothing resets it. One null result on an instance therefore makes every later confirmation on that instance a cancellation, even if the later request succeeds. The controllers build a RemotePairing where they start a pairing, so this probably does not bite today, but a retry on the same object would fail for a reason that is hard to find.

I could fix the first weakness by copying the try, catch and finally into the second branch. It would work, but it keeps two copies of a sequence that has already diverged once, and the outcome reporting would then have to be written into both as well. The sequence is identical apart from which helper is called, so I prefer one private method, RunSession, that owns the order of steps and takes the open and request calls as two delegates.

An interface over the two helpers would be the more formal route. It would mean touching both helper classes, and their confirmation methods may not share a signature, so it reaches beyond this class. Delegates need only what the branches already use: an open call whose result is tested as a bool, and a request call whose result is compared with null. The lambdas turn these into two functions that return Task<bool>, and the helpers stay as they are.

For reporting I considered making PairingRequest return its result. The controllers store the value of Task.Run around it, so a different return type would change the type of the paircode variable, whose lambda returns the awaited call directly. Keeping Task and adding a readable Outcome property leaves those lines compiling and behaving as before, and a caller that cares can look at the property after awaiting. A bare bool would be too coarse, because a wrong provider code and a refused open call for different reactions.

The outcome therefore has a separate value for each ending: Confirmed, Cancelled, OpenFailed, UnknownProvider and Failed, plus NotStarted and Running for the time before the end. Failed is set in the outer catch, so it covers any exception inside the try, including one from reading the parameter or from the cleanup. Such an exception still reaches the caller; the property only adds a state that can be read afterwards.

Take the second branch with an open that returns true and a request that throws a TimeoutException. Under the present lines _cancel becomes true, ConfirmPairing is not called, and the exception reaches the caller with the session still open. Under the new lines the catch in RunSession sets _cancel, the finally awaits ConfirmPairing, which cancels and closes, and the same exception moves on to the outer catch. Outcome ends as Failed.

Now take one instance that runs twice, where the first request returns null and the second returns a value. Today the first run sets _cancel to true and the second run still finds it true, so the second pairing is cancelled although its request worked. With the flag cleared at the start of PairingRequest, the first run ends as Cancelled, and the second reaches ConfirmPairing with _cancel false and ends as Confirmed.

The order of the assignments in RunSession needs care. When the request throws and the cleanup succeeds, the finally block briefly records Cancelled before the outer catch replaces it with Failed. That is harmless, because the property is documented as final only once the task has finished. If ConfirmPairing itself throws, the assignment after it is skipped and the outer catch again records Failed. A failure to close after a successful confirmation also counts as Failed, which fits an exception that the caller receives anyway.

One consequence of the shared cleanup deserves to be stated openly. If the request throws and the cancellation then throws too, C# lets the later exception replace the earlier one. The first branch already behaves like this, and the second now does as well. Suppressing the cleanup error would alter what callers of the first branch receive today, so I keep the existing rule. When open returns false, or throws, there is still no confirmation and no close, just as in both branches now.

Confirmed means that the request gave a result and ConfirmPairing returned without an exception. It does not judge the value that the helper hands back during confirmation, because what that value looks like after a refusal would have to be checked in the helpers first. Outcome also belongs to PairingRequest alone: a direct call to ConfirmPairing does not alter it. Several comments become false with this change, notably the one saying that nothing resets _cancel, so they have to be reworded along with the code.

Tests should pin down the second branch above all: when the request throws, a cancelling confirmation and a close both follow, and the request's exception comes out if the cleanup succeeds. Next come a false open, which must give OpenFailed without any confirmation, a null result, which must give Cancelled, and an unmatched provider, which must give UnknownProvider without throwing. A double run on one instance covers the flag. The helpers are created inside the constructor, so all but the unknown provider case probably need a simulated terminal.

@@ -5,7 +5,8 @@
  * calls ConfirmPairing, which confirms or cancels the pairing and closes the session in a finally
  * block. The _cancel flag carries the outcome between these steps: a failed open, a null request
  * result or an exception sets it, so the confirmation step cancels. WaitForPairing asks the chosen
- * helper for its result.
+ * helper for its result. Each PairingRequest starts with the flag cleared, and Outcome tells the
+ * caller how the latest run ended.
  */
 using System.ComponentModel.DataAnnotations;
 using TerminalManagementsystem.Data;
@@ -30,8 +31,8 @@
         private string _provider = "DECHY";
         private string _adminpin = "123456";
         /// <summary>
-        /// Set by every failure path in PairingRequest and read by ConfirmPairing. Nothing resets
-        /// it, so once it is set, later confirmations on the same instance also cancel.
+        /// Set by every failure path of a run and read by ConfirmPairing. PairingRequest clears it
+        /// when it starts, so a failed run does not cancel the next one on the same instance.
         /// </summary>
         private bool _cancel = false;
 
@@ -39,8 +40,33 @@
         private CherryRemotePairing _cherryRemotePairing;
 
         /// <summary>
-        /// For an unknown provider no helper is created: PairingRequest only sets _cancel,
-        /// WaitForPairing returns null and ConfirmPairing does nothing.
+        /// The states a pairing run can be in or end with.
+        /// </summary>
+        public enum PairingOutcome
+        {
+            NotStarted,
+            Running,
+            /// <summary>The request gave a result and the confirmation ran without an error.</summary>
+            Confirmed,
+            /// <summary>The request gave no result, so the pairing was cancelled.</summary>
+            Cancelled,
+            /// <summary>The session could not be opened, so no request was sent.</summary>
+            OpenFailed,
+            /// <summary>No helper exists for the provider code.</summary>
+            UnknownProvider,
+            /// <summary>An exception ended the run; PairingRequest passes it on.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest PairingRequest ended. Final once the task it returned has finished; a
+        /// direct call to ConfirmPairing does not alter it.
+        /// </summary>
+        public PairingOutcome Outcome { get; private set; } = PairingOutcome.NotStarted;
+
+        /// <summary>
+        /// For an unknown provider no helper is created: PairingRequest only sets _cancel and
+        /// reports UnknownProvider, WaitForPairing returns null and ConfirmPairing does nothing.
         /// </summary>
         public RemotePairing(TMSContext context, string provider, string ipaddress, string adminpin)
         {
@@ -62,6 +88,10 @@
 
         public async Task PairingRequest()
         {
+            // Nothing from an earlier run on this instance may influence this one.
+            _cancel = false;
+            Outcome = PairingOutcome.Running;
+
             try
             {
                 // Admin user name for the terminal session, with "admin" passed for both remaining
@@ -70,70 +100,64 @@
 
                 if (_provider == _providerCherry)
                 {
-                    var result = await _cherryRemotePairing.PairingOpen(_ipaddress, user, _adminpin);
-
-                    if (result)
-                    {
-                        try
-                        {
-                            // A null result counts as a failed request, and the terminal is told
-                            // to cancel rather than confirm.
-                            if (await _cherryRemotePairing.PairingRequest(_timeout) == null)
-                            {
-                                _cancel = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // The flag is set before the finally block runs, so ConfirmPairing
-                            // still cancels and closes the session before the exception moves on
-                            // to the outer catch.
-                            _cancel = true;
-                            throw;
-                        }
-                        finally
-                        {
-                            // Runs whether the request succeeded, returned null or threw, so an
-                            // opened session is always confirmed or cancelled and then closed.
-                            await ConfirmPairing();
-                        }
-                    }
-                    else
-                    {
-                        // Open failed, so ConfirmPairing is not called and no close follows.
-                        _cancel = true;
-                    }
+                    await RunSession(
+                        async () => await _cherryRemotePairing.PairingOpen(_ipaddress, user, _adminpin),
+                        async () => await _cherryRemotePairing.PairingRequest(_timeout) != null);
                 }
                 else if (_provider == _providerWorldline)
                 {
-                    var result = await _orgaRemotePairing.PairingOpen(_ipaddress, user, _adminpin);
-
-                    if (result)
-                    {
-                        // This path has no try/finally, so if the request throws, ConfirmPairing
-                        // and its close are skipped and only the outer catch runs.
-                        if (await _orgaRemotePairing.PairingRequest(_timeout) == null)
-                        {
-                            _cancel = true;
-                        }
-
-                        await ConfirmPairing();
-                    }
-                    else
-                    {
-                        _cancel = true;
-                    }
+                    await RunSession(
+                        async () => await _orgaRemotePairing.PairingOpen(_ipaddress, user, _adminpin),
+                        async () => await _orgaRemotePairing.PairingRequest(_timeout) != null);
                 }
                 else
                 {
                     _cancel = true;
+                    Outcome = PairingOutcome.UnknownProvider;
                 }
             }
             catch (Exception)
             {
-                // Marks the pairing cancelled, then passes the exception on to the caller.
+                // Marks the run failed and cancelled, then passes the exception on to the caller.
+                Outcome = PairingOutcome.Failed;
                 _cancel = true;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one session in the same way for both helpers. Once open has succeeded, the session
+        /// is always confirmed or cancelled and then closed, however the request ends.
+        /// </summary>
+        private async Task RunSession(Func<Task<bool>> open, Func<Task<bool>> request)
+        {
+            if (!await open())
+            {
+                // Open failed, so ConfirmPairing is not called and no close follows.
+                _cancel = true;
+                Outcome = PairingOutcome.OpenFailed;
+                return;
+            }
+
+            try
+            {
+                // No result counts as a failed request, and the terminal is told to cancel rather
+                // than confirm.
+                if (!await request())
+                {
+                    _cancel = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The flag is set before the finally block runs, so ConfirmPairing cancels.
+                _cancel = true;
+                throw;
+            }
+            finally
+            {
+                await ConfirmPairing();
+                Outcome = _cancel ? PairingOutcome.Cancelled : PairingOutcome.Confirmed;
             }
         }
 
